Each of the five amount properties in Att13, E10 to E50, spells out the same setter sequence by hand: round the value, ask OnPropertyChanging, store, then raise OnPropertyChanged. Every setter repeats its own name three times as a string literal, so a slip in one of them would compile and go unnoticed, and any change to the sequence has to be made five times. The sequence should be stated once, with each property supplying only what is its own. Rounding, refusal, notification names and their order must stay exactly as they are, and so must the public properties.

The five setters of Att13 are the same code with different names filled in. Each one passes the incoming value through RoundUp together with the property's name, then calls OnPropertyChanging with the name, the current field and the rounded value. Only if that call returns true does it assign the field and call OnPropertyChanged. Nothing in E20, E30, E40 or E50 departs from E10, and the comments above those four setters say so themselves with "Same steps as E10".

The cost is in the details that have to agree. Each setter mentions its name as a literal three times and its backing field twice, which makes fifteen literals and ten field references over the five setters. The compiler checks none of those pairings. If the E40 setter passed "E30" to OnPropertyChanged, it would still build, and listeners would be told about the wrong amount. The existing comment in E10, which warns that the literals must match the property name, is a sign that this is a known hazard held off only by care.

I want the sequence to exist once, in a private method of this class that takes the backing field by reference, the assigned value and the property name. I call it SetAmount. Each setter then becomes a single call such as SetAmount(ref _e20, value, "E20"). The name and the field each appear once per setter, side by side, so a mismatch is much easier to spot, and the three calls that use the name can no longer disagree with one another.

Passing the field by reference matters for the order of events. A method that returned the accepted value, with the setter assigning the result, would look tidier, but the assignment would then happen after OnPropertyChanged had already been raised. A listener reading E10 from that notification would get the old amount. With a ref parameter the field is written inside the method, before OnPropertyChanged, just as it is today.

Deriving the name automatically, through a caller-name attribute or nameof, would remove the remaining literal as well. I leave that out. An explicit literal matches how the class already writes these names, and it keeps this step to one idea. With one literal per setter, the gain from going further is small.

The other obvious home for the method is the base class, since sibling attachments probably follow the same pattern. I do not want to do that here. It would put a new member in front of every derived class, and whether their setters really agree in every detail still has to be checked. A private method in Att13 affects nobody else and can be moved up later if the siblings turn out to match.

Take an example in which E20 holds 100 and a caller assigns 250.40, and suppose RoundUp returns 251 for it. Under the present lines OnPropertyChanging receives "E20", 100 and 251. If it returns true, _e20 becomes 251 and OnPropertyChanged is called with "E20". Under the new lines the setter passes _e20, 250.40 and "E20" to SetAmount, which makes the same three calls with the same arguments and leaves 251 in _e20. If OnPropertyChanging returns false instead, both versions leave 100 in place and raise nothing afterwards.

Assigning null to E50 is the other input worth following. The present setter has no special case for it: null goes to RoundUp with "E50", and whatever comes back is offered to OnPropertyChanging next to the current _e50. SetAmount has no special case either, so clearing an amount takes the same path and ends the same way. The parameters stay decimal?, which means RoundUp and OnPropertyChanging are called with the same static types as before and the compiler has no reason to pick a different overload.

Re-entrancy deserves a moment because of the reference. If a handler behind OnPropertyChanging assigns the same property again, the inner assignment completes first and the outer one then overwrites the field with its own rounded value. That is what happens now, since the current setter also reads the field while building the arguments and writes it only after the call returns. The ref parameter aliases the real field rather than holding a copy, so the outcome does not change.

For callers there is nothing to adapt. DDD_DDD creates its Att13 with the parameterless constructor and exposes it as a property, and Root assigns a new Att13 in the same way. No constructor is introduced, the property names and types stay, and the getters still return their own fields. XML serialization works from public members, so a private method adds nothing to the document.

The comments need to follow the code. The file's opening comment describes the setters as doing the rounding and notifying directly, so it should now say that SetAmount does this on their behalf. The remark about a refusal leaving the previous value belongs next to the assignment in SetAmount, and the warning about matching names belongs on its name parameter. The "Same steps as E10" comments lose their purpose once the steps are no longer in E10. In E50 I keep the sentence about Order 4, because it concerns the element's position and not the setter.

A test should run over all five properties rather than just one, because the only mistake left to make is pairing a field with the wrong name. For each property it should assign a value, confirm that the getter returns the rounded amount and that the other four properties are unaffected, and confirm that the changing and changed notifications both carry that property's name. A second case should have the change refused and check that the old amount remains and no changed notification follows. A third should read the property from inside the changed notification and expect the new amount, which pins down the order of the write and the event.

@@ -1,8 +1,9 @@
 /*
- * Stores five nullable amounts with fixed XML positions 0 to 4. Each setter rounds the value
- * through RoundUp under the property's name and offers the rounded value to OnPropertyChanging. It
- * writes the field and raises OnPropertyChanged only when that call returns true. No amount is
- * derived from another. CobolId supplies the attachment's fixed code and is not serialized.
+ * Stores five nullable amounts with fixed XML positions 0 to 4. Each setter goes through SetAmount,
+ * which rounds the value with RoundUp under the property's name and offers the rounded value to
+ * OnPropertyChanging. It writes the field and raises OnPropertyChanged only when that call returns
+ * true. No amount is derived from another. CobolId supplies the attachment's fixed code and is not
+ * serialized.
  */
 using Quataza.Common;
 using System.Xml.Serialization;
@@ -24,6 +25,25 @@
         private decimal? _e50;
 
         /// <summary>
+        /// Rounds an amount under the property's name and offers the rounded value to
+        /// OnPropertyChanging. Stores it and raises OnPropertyChanged only if that call approves.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Amount as assigned by the caller, before rounding.</param>
+        /// <param name="propertyName">Must match the name of the property being set.</param>
+        private void SetAmount(ref decimal? field, decimal? value, string propertyName)
+        {
+            value = RoundUp(value, propertyName);
+
+            if (OnPropertyChanging(propertyName, field, value))
+            {
+                // After a refusal the previous value stays, and no OnPropertyChanged is raised.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Znesek uveljavljene olajšave po 47. členu ZDoh-1 za prevzeta sredstva
         /// </summary>
         [XmlElement(Order = 0)]
@@ -32,20 +52,9 @@
         [Format(FormatTypeEnum.Currency)]
         public decimal? E10
         {
-            // Rounds under the name "E10", then stores and notifies only if OnPropertyChanging
-            // approves the rounded value.
             set
             {
-                // The string literal must match the property name, as must the two literals below.
-                value = RoundUp(value, "E10");
-
-                if (OnPropertyChanging("E10", _e10, value))
-                {
-                    // After a refusal the previous value stays, and no OnPropertyChanged is
-                    // raised.
-                    _e10 = value;
-                    OnPropertyChanged("E10");
-                }
+                SetAmount(ref _e10, value, "E10");
             }
             get
             {
@@ -61,16 +70,9 @@
         [Format(FormatTypeEnum.Currency)]
         public decimal? E20
         {
-            // Same steps as E10, using the name "E20".
             set
             {
-                value = RoundUp(value, "E20");
-
-                if (OnPropertyChanging("E20", _e20, value))
-                {
-                    _e20 = value;
-                    OnPropertyChanged("E20");
-                }
+                SetAmount(ref _e20, value, "E20");
             }
             get
             {
@@ -86,16 +88,9 @@
         [Format(FormatTypeEnum.Currency)]
         public decimal? E30
         {
-            // Same steps as E10, using the name "E30".
             set
             {
-                value = RoundUp(value, "E30");
-
-                if (OnPropertyChanging("E30", _e30, value))
-                {
-                    _e30 = value;
-                    OnPropertyChanged("E30");
-                }
+                SetAmount(ref _e30, value, "E30");
             }
             get
             {
@@ -111,16 +106,9 @@
         [Format(FormatTypeEnum.Currency)]
         public decimal? E40
         {
-            // Same steps as E10, using the name "E40".
             set
             {
-                value = RoundUp(value, "E40");
-
-                if (OnPropertyChanging("E40", _e40, value))
-                {
-                    _e40 = value;
-                    OnPropertyChanged("E40");
-                }
+                SetAmount(ref _e40, value, "E40");
             }
             get
             {
@@ -136,16 +124,10 @@
         [Format(FormatTypeEnum.Currency)]
         public decimal? E50
         {
-            // Same steps as E10, using the name "E50". Order 4 makes this the last element.
+            // Order 4 makes this the last element.
             set
             {
-                value = RoundUp(value, "E50");
-
-                if (OnPropertyChanging("E50", _e50, value))
-                {
-                    _e50 = value;
-                    OnPropertyChanged("E50");
-                }
+                SetAmount(ref _e50, value, "E50");
             }
             get
             {
